A PLU carries up to eight name lines, but they exist only as eight separate fields. Code that fills or reads names line by line, such as from an editor grid or an import loop, has to write its own eight-way switch each time. Callers should be able to get or set a name line by its line number, 1 to 8. A number outside that range should fail clearly rather than being silently ignored.

The Plu class is a plain record. Its name text is spread over strName1 through strName8, with no way to reach a line by number. The only documented rule about them is that strName1 is cut to 54 bytes on write, and that happens in the write path, not here. A caller that treats the names as numbered lines, such as a label editor or a file import that loops over columns, has to spell out all eight fields. Every such caller repeats the same switch, and a typo like assigning strName7 where strName8 was meant is easy to make and hard to spot.

I want two small accessors on the record itself, GetName(int line) and SetName(int line, string value), plus a public constant NameLineCount of 8 so loops have a bound that is not a bare literal. Line numbers are 1-based to match the field names, so line 3 is strName3. I am keeping the eight public fields exactly as they are. They are the record's shape and the packet code probably reads and writes them directly, so replacing them with an array would break that and change nothing on the wire. The accessors only route to the existing fields.

For an out-of-range line I throw ArgumentOutOfRangeException with the parameter name. Returning null for GetName(0) would look the same as an empty name, and silently dropping a SetName(9, ...) would lose data with no sign. The file has no error-handling style of its own, since it has no logic, so the standard exception is the plain choice. I pass the parameter name as a string literal rather than nameof, so the code does not depend on the language version. SetName does not trim or cut the text. The 54-byte limit on strName1 is still applied at write time as before, and applying it here too would make a set-then-get round trip lossy in a way the fields themselves are not.

For examples: today GetName does not exist, and a caller wanting line 3 writes plu.strName3. With the accessors, GetName(3) returns whatever strName3 holds, and SetName(8, "Fresh") stores "Fresh" in strName8 and touches no other field. GetName(0) and GetName(9) both throw ArgumentOutOfRangeException naming "line". A loop from 1 to NameLineCount visits all eight lines exactly once.

A test should set distinct text through each strNameN field and check that GetName(n) returns it. It should also set through SetName(n, ...) and check the matching field, which pins the mapping in both directions. It should check that 0, 9 and a negative number throw. The font size fields nNameFontSize1 through nNameFontSize8 have the same shape and could get matching accessors later, but I am leaving them out to keep this to the names.

@@ -9,6 +9,10 @@
     /// </summary>
     public class Plu : Zaldetor.Scale.Data.IData
     {
+        /// <summary>
+        /// Number of name lines, strName1 to strName8, reachable through GetName and SetName.
+        /// </summary>
+        public const int NameLineCount = 8;
         public uint nNo;
         /// <summary>
         /// Together with nDepart it names the PLU in packet headers, where 123 appears as hex 7B,
@@ -95,5 +99,43 @@
         public string strDirectIngredient;
         public uint nFixWeight;
         public string strPictureFile;
+
+        /// <summary>
+        /// Returns name line 1 to NameLineCount, so GetName(3) is strName3.
+        /// </summary>
+        public string GetName(int line)
+        {
+            switch (line)
+            {
+                case 1: return strName1;
+                case 2: return strName2;
+                case 3: return strName3;
+                case 4: return strName4;
+                case 5: return strName5;
+                case 6: return strName6;
+                case 7: return strName7;
+                case 8: return strName8;
+                default: throw new System.ArgumentOutOfRangeException("line");
+            }
+        }
+
+        /// <summary>
+        /// Stores name line 1 to NameLineCount as is; the cut of strName1 still happens on write.
+        /// </summary>
+        public void SetName(int line, string value)
+        {
+            switch (line)
+            {
+                case 1: strName1 = value; break;
+                case 2: strName2 = value; break;
+                case 3: strName3 = value; break;
+                case 4: strName4 = value; break;
+                case 5: strName5 = value; break;
+                case 6: strName6 = value; break;
+                case 7: strName7 = value; break;
+                case 8: strName8 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("line");
+            }
+        }
     }
 }
